Scripts can only wait a fixed number of seconds, so a script that needs something to happen in the game has to guess how long it takes. I want a wait that plays frames until a boolean member reads true, with a time limit, and reports an error when the limit runs out.

Today the "wait" branch in Run parses words[1] with float.Parse and plays Math.Round(seconds / frame) frames. A line like "wait until Game.over" fails in that parse, and Main's loop prints an error line. The only way to wait for a game event is to pick a number of seconds. If it is too short the next command runs too early, and if it is too long every script gets slower. The file can already read any value through a path with Owner and Get, so the missing piece is a loop that keeps reading such a path between frames.

I plan to add a "wait until PATH [seconds]" form, handled before the plain "wait" branch so that one keeps working exactly as it does now. A small helper resolves the path with Owner, reads it with Get, and requires a bool. Any other value raises "PATH is not a bool" instead of an unclear cast failure. The path is resolved again on every check, so intermediate objects that change while frames play are picked up. I am not adding expressions or negation; a boolean field or property on the game side is enough and keeps the parsing trivial.

The limit uses the same rounding as "wait", and 60 seconds is the default when none is given. The condition is checked before each frame, so a path that is already true plays no frames. When the frame budget is used up and the value is still false, an exception carrying "PATH still false" goes through the existing error printing, and the script continues with the next line. For example, "wait until Game.over 1" with over already true plays 0 frames. If over stays false, it plays 50 frames, checks once more and prints "error: Game.over still false". A line with only "wait until" has fewer than three words and still falls through to the plain branch, where it fails in float.Parse as it does now.

A test should pin down several things: no frames when the value is already true, stopping on the first frame where it turns true, the error after the limit, and the error for a non-bool path.

@@ -43,7 +43,16 @@
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
 			return;
-		if (words[0] == "wait") {
+		if (words[0] == "wait" && words.Length > 2 && words[1] == "until") {
+			// "wait until Game.over 5" plays frames until the path reads true, at most 5 seconds'
+			// worth (60 when no limit is given); a value already true plays no frame.
+			int frames = (int) Math.Round((words.Length > 3 ? float.Parse(words[3]) : 60) / frame);
+			while (!Until(words[2])) {
+				if (frames-- <= 0)
+					throw new Exception(words[2] + " still false");
+				Engine.Frame(frame);
+			}
+		} else if (words[0] == "wait") {
 			// "wait 0.01" gives 0.5, which Math.Round rounds to even, 0, so no frame is played.
 			for (int i = (int) Math.Round(float.Parse(words[1]) / frame) ; i > 0 ; --i)
 				Engine.Frame(frame);
@@ -74,6 +83,12 @@
 				Console.WriteLine(Get(owner, type, name) ?? "null");
 			}
 		}
+	}
+
+	// Reads PATH anew, so objects replaced while frames play are followed; the value must be a bool.
+	static bool Until (string path) {
+		object owner = Owner(path, out Type type, out string name);
+		return Get(owner, type, name) is bool value ? value : throw new Exception(path + " is not a bool");
 	}
 
 	// Walks PATH up to its last member: a game class (the scene's object of it), then fields, properties and [i].
